The notification type lookup goes stale. Display names are translated when the types are downloaded and stored that way, so after a language change users keep seeing the old language until the next download. Calling Init again on a loaded instance does not help: types already loaded keep their old details, and types gone from the cached list stay. Init should always leave the lookup matching the cached list, with display names in the current language. If loading fails partway, the previously loaded types must remain untouched. The cached data format must stay the same.

The display name of a notification type is decided in Map, which runs as part of Download. It asks the resource manager for a string under the server's name and stores the answer in Localization, and the whole list then goes to the cache. From that point on the translated text is just data. Init reads the list back and puts each entry into the dictionary as it finds it, so whatever language was active during the download is the language the user sees, however often the app has switched since.

The second half of the problem is in Init itself. It calls TryAdd against the dictionary the instance already holds, and the comment there says outright that a repeated call does not replace loaded types. That makes a repeated Init nearly useless: it can only add ids that were absent. A type whose level or message has changed in the cache keeps its old values, and one that has disappeared from the cache is still returned. Fixing the translation without fixing this would leave an already loaded instance in the wrong language even after Init is called again.

Take a type with id "7" and name "Overspeed", downloaded while the app runs in English, where the resources give "Speeding". The cached Localization is "Speeding". The user moves to German, where I assume the resources hold "Tempo". With the present lines a new instance that calls Init returns "Speeding" for "7". With the new lines Init looks up "Overspeed" again under the current UI culture and returns "Tempo". If the German resources have no such string and no fallback culture supplies one, the result is "Overspeed", the same raw-name rule that applies at download time.

For the repeated call, say an instance has loaded "7" and "8", and a later download caches only "7" with a different message. Today a second Init leaves both ids in place, and "7" still carries the old message. Afterwards "7" has the new message and "8" gives null from the indexer, which is already its answer for an unknown id. Duplicate ids inside one cached list still resolve to the first entry, because the fresh dictionary is filled with TryAdd as well.

I considered translating in the indexer, so that every read would be current without another Init. That would make a plain lookup build an object or alter a shared one each time, and it would do nothing for the stale levels and messages. I also considered dropping Localization from what gets cached, since Init no longer relies on it, but that changes the stored shape for no benefit. So Download keeps writing the field exactly as it does now, and Init treats it as superseded by a fresh lookup on Name, which always holds the raw server value.

Init builds a separate dictionary and assigns it to the field only when every entry has gone in. Clearing the existing dictionary and refilling it would be shorter, but an exception halfway would leave the screen with few or no types. The header comment already promises that an error leaves the dictionary as it was, and today that is not quite true: if the third entry is null, the first two have been added before the exception reaches the catch block. With the swap at the end, the promise holds. A null list from the cache still throws inside the try and lands in the same handler, so a missing entry keeps whatever was loaded.

Swapping the field has one consequence for the indexer. It currently asks ContainsKey and then reads _types a second time to fetch the value. If Init runs on another thread between those two reads, the second could hit a dictionary without the key and throw, where the contract is to return null. A single TryGetValue reads the field once and closes that gap. A null key throws from either method, so nothing changes there.

For the refreshed entry I create a new NotificationEvent instead of assigning to the one that came from the cache. The cache service probably deserializes on each read, but if it ever hands out a shared instance, changing it would leak into other holders. The copy carries the same five properties that Map fills, and since Map produces everything Download stores, nothing is lost. The resource lookup with its raw-name fallback moves into one small method that Map and Init share, so the two cannot drift apart; it also asks the resource manager once instead of twice.

Callers need no change. NotificationsViewModel creates a repository and calls Init straight away, so it picks up the current language each time it is constructed. One thing to check is how the app switches language: this GetString overload follows the current UI culture, so a switch that only sets the culture on AppResources would not be noticed here, just as it is not noticed in Map today.

Tests should pin down four things. A list cached under one UI culture and loaded under another should give the second culture's text, and a name without a resource string should come back raw. A second Init after the cache has changed should show updated details and drop removed ids. A list that fails midway should leave the earlier types fully intact. Finally, with two entries sharing an id, the first one should win.

@@ -2,8 +2,10 @@
  * Keeps a lookup of notification event types by id, filled from a local cache entry. The static
  * Download fetches every type from the notification service and maps each one with a localized
  * display name. It then writes the list to the cache under NOTIFICATION_TYPE_REPOSITORY. Init on
- * an instance reads that entry into the dictionary, so the lookup is empty until a Download has
- * been cached. Init errors go to standard error and leave the dictionary as it was.
+ * an instance replaces the dictionary with that entry, so the lookup is empty until a Download has
+ * been cached. Init also resolves the display names again, so they follow the current language and
+ * not the one that was active during the Download. Init errors go to standard error and leave the
+ * dictionary as it was.
  */
 using Lormenex.Mobile.Core.Services;
 using static Lormenex.Mobile.Core.Services.DataService;
@@ -27,9 +29,10 @@
     {
         get
         {
-            if (_types.ContainsKey(key))
+            // One read of the field, because Init may swap the dictionary at any time.
+            if (_types.TryGetValue(key, out var notificationEvent))
             {
-                return _types[key];
+                return notificationEvent;
             }
             return null;
         }
@@ -41,14 +44,20 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the lookup with the cached types, with display names in the current language.
+    /// Call it again after a Download or a language change to bring the lookup up to date.
+    /// </summary>
     public void Init()
     {
         try
         {
             var data = LocalCacheService.ReadFromCache<List<NotificationEvent>>(NOTIFICATION_TYPE_REPOSITORY);
-            // TryAdd keeps the first entry for a duplicate id, so calling Init again does not
-            // replace types already loaded.
-            data.ForEach(val => _types.TryAdd(val.Id, val));
+            var types = new Dictionary<string, NotificationEvent>();
+            // TryAdd keeps the first entry for a duplicate id.
+            data.ForEach(val => types.TryAdd(val.Id, Relocalize(val)));
+            // Swapped in only when complete, so an error above leaves the loaded types in place.
+            _types = types;
         }
         catch (Exception ex)
         {
@@ -64,7 +73,8 @@
         {
             var notificationEvents = Map(data.Data.Data);
             // The whole list is written with the current UTC time, replacing what Init will read
-            // next.
+            // next. Localization is stored in the language of this moment, and Init resolves it
+            // again when it loads the list.
             await LocalCacheService.WriteToCache<List<NotificationEvent>>(NOTIFICATION_TYPE_REPOSITORY, notificationEvents, DateTime.UtcNow);
             return true;
         }
@@ -76,20 +86,39 @@
         var retEntities = new List<NotificationEvent>();
         foreach (var item in data)
         {
-            // When the resources have no string for the server name, the raw name becomes the
-            // display text. Name always keeps the raw value.
-            var localizationName = (AppResources.ResourceManager.GetString(item.Attributes.Name) == null 
-                ? item.Attributes.Name 
-                : AppResources.ResourceManager.GetString(item.Attributes.Name))!;
+            // Name always keeps the raw value, which Init needs to resolve the display text again.
             retEntities.Add(new NotificationEvent()
             {
                 Id = item.Id,
                 Name = item.Attributes.Name,
-                Localization = localizationName,
+                Localization = Localize(item.Attributes.Name),
                 Level = item.Attributes.Level,
                 Message = item.Attributes.MessageText
             });
         }
         return retEntities;
     }
+
+    /// <summary>
+    /// Copies a cached type, with its display text resolved in the current language.
+    /// </summary>
+    private static NotificationEvent Relocalize(NotificationEvent cached)
+    {
+        return new NotificationEvent()
+        {
+            Id = cached.Id,
+            Name = cached.Name,
+            Localization = Localize(cached.Name),
+            Level = cached.Level,
+            Message = cached.Message
+        };
+    }
+
+    /// <summary>
+    /// When the resources have no string for the server name, the raw name becomes the display text.
+    /// </summary>
+    private static string Localize(string name)
+    {
+        return AppResources.ResourceManager.GetString(name) ?? name;
+    }
 }
